The two scaling options on the page setup panel do not work together. Choosing "adjust to" wipes the pages-wide and pages-tall counts, and going back to "fit to" leaves them at zero, so the user has to retype them. Typing a zoom or a page count also does not select the option it belongs to. Returning to "fit to" should bring back the last counts, or one page by one when there are none, and a user's entry in a scaling box should select its option. "Adjust to" must still store zero counts, and opening the panel must not switch the option.

The panel offers two ways of scaling a printout: a zoom value, or a number of pages wide and tall. When the user picks the zoom option, zoomScalingRadioButton_Click sets ZoomScalingHeightValue and ZoomScalingWidthValue to 0 on CustomPrintPage. When the user picks the other option, fitToScalingRadioButton_Click has an empty body. The first click therefore destroys the page counts, and nothing on the way back repairs them.

With numbers: suppose the settings hold 2 pages wide and 3 tall. Clicking the zoom option makes them 0 and 0. Clicking the fit option runs an empty handler, so they stay 0 and 0, and the panel now says "fit to" with no page count at all. After the change the same two clicks end at 2 and 3, because the pair is remembered before it is zeroed and written back when the fit option is chosen.

The second half of the problem sits in the three ValueChanged handlers for zoomBox, fitPageWideBox and fitPageTallBox, which are empty too. If the zoom option is active and the user types 2 into the wide box, nothing in these handlers selects the fit option. The program that applies the settings tests IsAutoFitZoomScaling and copies ZoomScalingValue into the print info, so a number typed under the inactive option is probably ignored or only half applied. The entry itself is a clear statement of intent, and the panel should follow it.

The obvious small fix is to stop zeroing the counts. I decide against it: zero counts in zoom mode are what the settings object holds today after that click, and PageSetupControl saves that same object through DialogWindow.SaveCustomPrintPage. Other code may rely on zeros meaning that no fit is requested. I keep the zeros and hold the user's counts in the control, where they are only a convenience of the open panel.

That gives two private integers, _lastFitPagesWide and _lastFitPagesTall, both starting at 1. One page by one page is the most natural meaning of "fit to" when nobody has given a count, and it is better than leaving zeros behind. RememberFitPages copies the current pair into them, but only when at least one of the two is positive. InitControl calls it once just before the DataContext is set, so counts that arrive with the settings are known from the start.

I remember the counts as a pair, not one at a time. A setting of 1 wide and 0 tall can reasonably mean one page wide and as tall as needed, and it would be wrong to turn that into 1 by 1 on the way back. With the "at least one positive" test, 1 and 0 is stored and returned exactly as 1 and 0. Only a pair with nothing positive in it is treated as absent, which also covers negative values if the print info uses them for "not set".

Two methods then describe the two modes. SelectZoomScaling remembers the pair, checks zoomScalingRadioButton and zeroes the counts with the same chained assignment as before. SelectFitScaling checks fitToScalingRadioButton and writes the remembered pair. The click handlers and the box handlers share them, so typing and clicking lead to the same state. Checking a button that the user has just clicked changes nothing, and setting IsChecked in code does not raise Click, so there is no loop through those handlers.

I switch through the radio buttons instead of through flags on the settings object. The buttons are presumably bound to those flags, and IsChecked binds two ways by default, so checking one from code should update the object just as a user's click does. That leaves the pairing of the two flags where it already lives. The markup deserves a quick check for an explicit one-way binding, because a direct assignment would replace such a binding.

Clicking the fit option needs one extra step. If it is already active and the user has typed 5 and 1, clicking it again must not put an older 2 and 3 back. The handler therefore calls RememberFitPages first, which takes the 5 and 1 as the newest pair, and then SelectFitScaling writes the same values. Coming from zoom mode the pair is normally 0 and 0, the call leaves the memory alone, and the older counts return.

The box handlers deliberately skip that step. Take zoom mode with zero counts and a remembered 2 and 3, and a user who types 4 into the wide box. The settings may by then read 4 and 0, or still 0 and 0, depending on when the binding writes. Remembering the pair at that moment could lose the 3. So the handler stores only the new width and calls SelectFitScaling, which gives 4 and 3 in either order. Today the handler does nothing, and the tall count stays at 0 under an option that was never switched.

The main risk is mistaking a programmatic change for a user's entry. Bindings fill the boxes while the panel is opening, and that can raise ValueChanged. I ignore changes until IsLoaded is true, since initial bindings on a DataContext set this early should have settled by then. Without this check, merely opening the panel with stored page counts might flip the option.

The second source is the switch itself. Writing the counts moves the bound boxes, which raises their ValueChanged in the middle of the operation. If a box has a minimum of 1, writing 0 could even come back as a positive value and send the panel straight back to the fit option. The _isSwitchingScaling flag covers that period, and a finally block clears it so an exception in a setter cannot leave the panel deaf to later input. IsUserScalingEdit combines the flag with IsLoaded in one place.

The thresholds differ on purpose. A zoom may be a fraction such as 0.5, so any value above 0 counts as an entry. A page count needs to be at least 1, because the counts are kept as integers and 0.5 would become 0. An emptied box that reports 0 selects nothing in either case. The explicit int casts keep the fields whole whether the settings expose these counts as integers or as doubles.

A test on an STA thread should pin down the following: 2 and 3 survive a trip through the zoom option, with 0 and 0 in between; a panel that starts without counts gets 1 and 1 on choosing the fit option; 1 and 0 comes back as 1 and 0; a zoom entry in fit mode selects the zoom option and zeroes the counts; and loading the panel leaves the option alone. One limit remains: settings saved in zoom mode hold zeros, so after reopening them the fit option starts at 1 by 1. Lifting that would require storing more in the saved settings, which I leave out.

@@ -4,7 +4,8 @@
  * object is either built from the GrapeCity PrintInfo passed to the constructor or read back from
  * a saved JSON file. It is then set as DataContext, so the XAML bindings edit it directly. The
  * constructor fixes the order: controls are created, labels applied, print info stored, then
- * settings loaded.
+ * settings loaded. The panel also keeps its two scaling options in step: an entry in a scaling
+ * box selects the option it belongs to, and the page counts survive a visit to the zoom option.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,16 @@
         /// </summary>
         private GrapeCity.Windows.SpreadSheet.Data.PrintInfo _printInfo;
         private CustomPrintPage _customPrintPage;
+        /// <summary>
+        /// Last page counts used by the "fit to" option. They start at one page by one page, which
+        /// applies when the settings bring no counts of their own.
+        /// </summary>
+        private int _lastFitPagesWide = 1;
+        private int _lastFitPagesTall = 1;
+        /// <summary>
+        /// True while the control itself changes the scaling option and the page counts.
+        /// </summary>
+        private bool _isSwitchingScaling;
         #endregion
         #region Constructor
         public PageControl(GrapeCity.Windows.SpreadSheet.Data.PrintInfo printInfo)
@@ -103,14 +114,33 @@
 
         private void zoomBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A zoom may be a fraction, so every positive value counts as an entry.
+            if (!IsUserScalingEdit() || e.NewValue <= 0 || zoomScalingRadioButton.IsChecked == true)
+            {
+                return;
+            }
+            SelectZoomScaling();
         }
 
         private void fitPageWideBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!IsUserScalingEdit() || e.NewValue < 1 || fitToScalingRadioButton.IsChecked == true)
+            {
+                return;
+            }
+            // Only the edited count is replaced, the other one comes back from the last pair.
+            _lastFitPagesWide = (int)e.NewValue;
+            SelectFitScaling();
         }
 
         private void fitPageTallBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!IsUserScalingEdit() || e.NewValue < 1 || fitToScalingRadioButton.IsChecked == true)
+            {
+                return;
+            }
+            _lastFitPagesTall = (int)e.NewValue;
+            SelectFitScaling();
         }
         #endregion
         #region Private Method
@@ -162,6 +192,9 @@
                 }
             }
 
+            // Counts that came with the settings are the first ones "fit to" can return to.
+            RememberFitPages();
+
             // Set last, so the bindings see whichever instance the branch above produced.
             this.DataContext = CustomPrintPage;
         }
@@ -176,9 +209,7 @@
         /// </summary>
         private void zoomScalingRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            // The chained assignment runs the height setter first and then the width setter with
-            // the same 0. Both raise notifications, and ZoomScalingValue keeps its value.
-            CustomPrintPage.ZoomScalingWidthValue = CustomPrintPage.ZoomScalingHeightValue = 0;
+            SelectZoomScaling();
         }
         #endregion
 
@@ -187,7 +218,11 @@
         /// 页面设置-缩放-调至
         /// </summary>
         private void fitToScalingRadioButton_Click(object sender, RoutedEventArgs e)
-        { }
+        {
+            // Clicking the option while it is already active must keep the counts now in use.
+            RememberFitPages();
+            SelectFitScaling();
+        }
         #endregion
 
 
@@ -195,6 +230,59 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Tells a user's entry from the changes made by the initial bindings or by a switch.
+        /// </summary>
+        private bool IsUserScalingEdit()
+        {
+            return IsLoaded && !_isSwitchingScaling;
+        }
+
+        /// <summary>
+        /// Keeps the current page counts as a pair. A pair without any positive count is no
+        /// setting, so the previous one stays.
+        /// </summary>
+        private void RememberFitPages()
+        {
+            if (CustomPrintPage.ZoomScalingWidthValue > 0 || CustomPrintPage.ZoomScalingHeightValue > 0)
+            {
+                _lastFitPagesWide = (int)CustomPrintPage.ZoomScalingWidthValue;
+                _lastFitPagesTall = (int)CustomPrintPage.ZoomScalingHeightValue;
+            }
+        }
+
+        private void SelectZoomScaling()
+        {
+            RememberFitPages();
+            _isSwitchingScaling = true;
+            try
+            {
+                zoomScalingRadioButton.IsChecked = true;
+                // The chained assignment runs the height setter first and then the width setter
+                // with the same 0. ZoomScalingValue keeps its value.
+                CustomPrintPage.ZoomScalingWidthValue = CustomPrintPage.ZoomScalingHeightValue = 0;
+            }
+            finally
+            {
+                _isSwitchingScaling = false;
+            }
+        }
+
+        private void SelectFitScaling()
+        {
+            _isSwitchingScaling = true;
+            try
+            {
+                fitToScalingRadioButton.IsChecked = true;
+                CustomPrintPage.ZoomScalingWidthValue = _lastFitPagesWide;
+                CustomPrintPage.ZoomScalingHeightValue = _lastFitPagesTall;
+            }
+            finally
+            {
+                _isSwitchingScaling = false;
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Uses the same local-copy pattern as the settings class, guarding against a handler
